When a member is refused by a custom group, the error names only the first required attribute that is absent. Someone repairing a policy file or filling in a Wi-Fi or media entry has to fix one attribute, try again and meet the next complaint, up to five times for one entry.

A refusal should name everything the member lacks, in the order used today. Callers should also be able to ask a group what a member lacks without adding it or catching an exception. What is accepted or refused must not change, and single-gap messages must keep their wording.

TestMember_ holds the rule for each group type as a run of separate if statements, and each one throws as soon as its attribute is null. The throw ends the check, so whatever is absent further down is never looked at. That is harmless for DistinctDevices, which needs only DEVICE_INSTANCE_ID, but WiFiLinks and Media each need five attributes, and there the caller learns about the gaps one by one.

A concrete case is a WiFiLinks member that carries only ssid. Under the present lines the SSID test passes, the MAC test fails, and the exception says "Missing attribute: mac". AUTH, ENCRYPT and LINK_TYPE are just as absent, but nothing says so. Whoever supplies a mac and tries again is told about auth, then encrypt, then type: four refusals for one entry whose gaps are all known at the first attempt. With the new lines the same member gives one message, "Missing attribute: mac, auth, encrypt, type".

IsValid shows the same weakness from another side. It calls TestMember_, catches InvalidInvocationException and turns it into false, which throws away even the one name the exception had. A dialog that wants to mark the empty fields has only a yes or no to work with, or must add the member for real and pick apart a message text. The information exists inside the check and simply has no way out.

So I want the check to produce a list first and to let the throw be one use of that list. GetMissingAttributes_ takes the group type and the member and returns the gaps as a string array. TestMember_ throws when the array is not empty, IsValid returns whether it is empty, and a public GetMissingAttributes hands it to callers. All three then rest on a single statement of the rules and cannot drift apart.

One alternative is to keep the if statements and gather names into a local list inside TestMember_. That improves the message but leaves IsValid depending on an exception and still gives callers nothing to ask. Another is a static table from group type to required names. It is tidy for WiFiLinks and Media, but DeviceModels accepts either of two attributes, so the table would need nested arrays, and the two types without a rule would need a lookup failure turned into the right exception. The switch already expresses both, so I keep it and shrink what each case contains.

The shrinking is done by AddIfMissing_, which takes the list, the member and one or more names. It returns as soon as one of the names is present, and otherwise adds them joined with " or ". With a single name the join yields that name alone, so the ordinary required attribute and the DeviceModels pair go through the same few lines.

DeviceModels needs care because its rule is a choice. Today it throws only when both DEVICE_ID and DEVICE_COMPATIBLE_ID are null, and the text puts " or " between the two. Passing both names in one call keeps exactly that: a member with just DEVICE_COMPATIBLE_ID is accepted, and a member with neither gets one entry with the same wording as before. Two separate calls would wrongly demand both. The consequence is that an entry in the public result may be a pair instead of a plain attribute name, so the summary on GetMissingAttributes has to say so.

The order of the names matters to a reader who compares old and new messages. The calls in each case follow the order of the present tests: SSID, MAC, AUTH, ENCRYPT, LINK_TYPE for Wi-Fi, and VOLUME_NAME, SHORT_FINGERPRINT, LONG_FINGERPRINT, SIZE, TYPE for media. The first name in a new message is therefore always the one the old message would have given. When only one attribute is absent, the text is identical, since the format string stays "Missing attribute: {0}" and the joined list has one item.

A second example is a Media member that has VOLUME_NAME and SIZE but nothing else. At present it is refused with SHORT_FINGERPRINT alone. Afterwards the message carries SHORT_FINGERPRINT, LONG_FINGERPRINT and TYPE, separated by commas, and GetMissingAttributes on a Media group returns those three as separate items. IsValid answers false in both worlds.

The default branch is left as it is. FileTypes and Mixed have no rule, and the InternalErrorException there says the program asked something it should not. Returning an empty array for them would make IsValid answer true and would let members into such groups, which is a different decision from the one at hand. IsValid lets that exception through today because it catches only InvalidInvocationException, and without the try block it still passes through. GetMissingAttributes behaves the same way and documents it.

Presence keeps its present meaning. The test is that GetAttribute does not return null, so an attribute with an empty value counts as present and is not listed. A null member also fails as it does now: the switch is evaluated first, so a type without a rule still throws InternalErrorException, and for the others the first GetAttribute call fails on the null reference.

Loading from XML and ChangeGroupType gain from this without code of their own, because both add members one at a time and each addition is checked. They still stop at the first unsuitable member, so the message covers all gaps of that member but says nothing of later ones. Collecting across a whole group would mean deciding how to identify members in the text, and I leave that out. The comments at both places should state the limit so nobody reads more into the message. The comments that name TestMember_ as the home of the rules, or as the code relying on null from GetAttribute, would become false and need to follow.

For callers, the visible differences are the longer message when several attributes are absent and the new question they can put to a group. I know the policy translation code walks groups by Size and GetMember and switches on Type, and none of that depends on how a refusal is worded. If some code elsewhere compares the full exception text for a member with several gaps, it would notice, which is unlikely but worth a search.

Tests should pin the ssid-only member with its four names in order, both in the message and in the returned array, and a complete member giving an empty array. For DeviceModels they should cover each attribute alone being accepted and neither giving the single combined entry. One test should hold a single-gap message to its present wording, one should check that an empty value is not reported, and one should confirm that IsValid and GetMissingAttributes both throw InternalErrorException for a Mixed group. A last one should check that asking leaves Size unchanged.

@@ -2,7 +2,8 @@
  * Represents a named, typed group of members, where each member is a set of string attributes such
  * as device ids, Wi-Fi link details or media fingerprints. The group type decides which attributes
  * a member must carry. That rule is enforced each time a member is added, including while a group
- * is loaded from XML, so an invalid member never sits in the list. Groups round-trip through a
+ * is loaded from XML, so an invalid member never sits in the list, and a rejected member is
+ * reported with everything it lacks. Groups round-trip through a
  * customGroup element that holds name, type and description attributes plus a members child with
  * one member element per entry. Static helpers sort arrays of groups by name or type and rebuild a
  * group under a different type.
@@ -23,8 +24,8 @@
 	public class CustomGroup
 	{
         /// <summary>
-        /// Each value selects a member rule in TestMember_. FileTypes and Mixed have no rule there,
-        /// so adding or validating a member for a group of either type throws
+        /// Each value selects a member rule in GetMissingAttributes_. FileTypes and Mixed have no
+        /// rule there, so adding or checking a member for a group of either type throws
         /// InternalErrorException.
         /// </summary>
         public enum GroupTypes
@@ -83,6 +84,7 @@
 		/// child are read with the flag set to true, while description is read with false and may
 		/// come back null. Each member element goes through AddMember, so a single member lacking
 		/// an attribute its group type needs aborts the whole load with InvalidInvocationException.
+		/// The exception names everything that member lacks; later members are not examined.
 		/// </summary>
 		public CustomGroup(XmlElement customDeviceGroupElement)
         {
@@ -198,24 +200,23 @@
         }
 
         /// <summary>
-        /// Runs the same check as AddMember without changing the group. Only
-        /// InvalidInvocationException becomes false; for FileTypes and Mixed groups, the
-        /// InternalErrorException still propagates.
+        /// Runs the same check as AddMember without changing the group. For FileTypes and Mixed
+        /// groups, the InternalErrorException still propagates.
         /// </summary>
         public bool IsValid(Member member) 
         {
-            bool result = true;
-
-            try 
-            {
-                TestMember_(type_, member);
-            }
-            catch(InvalidInvocationException) 
-            {
-                result = false;
-            }
-
-            return result;
+            return GetMissingAttributes(member).Length == 0;
+        }
+
+        /// <summary>
+        /// Lists everything the member lacks to be accepted by this group, without changing the
+        /// group. The result is empty for a valid member. Where either of two attributes would do,
+        /// a single entry names both, joined with " or ". Throws InternalErrorException for
+        /// FileTypes and Mixed groups.
+        /// </summary>
+        public string[] GetMissingAttributes(Member member)
+        {
+            return GetMissingAttributes_(type_, member);
         }
         
         /// <summary>
@@ -371,7 +372,8 @@
         {
             // Each member is re-checked against the new type, so the call throws if a member lacks
             // an attribute that type needs, for example when moving DistinctDevices members
-            // without ssid to WiFiLinks. The description is not carried over and resets to the
+            // without ssid to WiFiLinks; the exception names everything the first such member
+            // lacks. The description is not carried over and resets to the
             // default. The Member objects themselves are shared with the source, not copied.
             CustomGroup result = new CustomGroup(source.Name, newMembershipType);
             for(int i = 0; i < source.Size; i++) 
@@ -479,7 +481,7 @@
             }
 
             /// <summary>
-            /// Null means the attribute is absent, and TestMember_ relies on this, so an attribute
+            /// Null means the attribute is absent, and AddIfMissing_ relies on this, so an attribute
             /// present with an empty value still counts as present.
             /// </summary>
             public string GetAttribute(string attributeName)
@@ -664,86 +666,55 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws InvalidInvocationException naming the first required attribute found missing,
-        /// checked in the order written. For example, a WiFiLinks member with only ssid is reported
-        /// as missing mac.
+        /// Throws InvalidInvocationException naming every required attribute found missing. For
+        /// example, a WiFiLinks member with only ssid is reported as missing mac, auth, encrypt
+        /// and type.
         /// </summary>
         private static void TestMember_(CustomGroup.GroupTypes membershipType, Member condition)
         {
+            string[] missing = GetMissingAttributes_(membershipType, condition);
+            if (missing.Length > 0)
+            {
+                throw new InvalidInvocationException("Missing attribute: {0}",
+                                               string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Holds the member rule of each group type. The gaps are returned in the order the
+        /// attributes are written here.
+        /// </summary>
+        private static string[] GetMissingAttributes_(CustomGroup.GroupTypes membershipType, 
+            Member condition)
+        {
+            List<string> missing = new List<string>();
+
             switch (membershipType)
             {
-                // Either attribute satisfies the rule; the check throws only when both are absent.
+                // Either attribute satisfies the rule; a gap is listed only when both are absent.
                 case GroupTypes.DeviceModels:
-                    if (condition.GetAttribute(Member.Attributes.DEVICE_ID) == null && 
-                        condition.GetAttribute(Member.Attributes.DEVICE_COMPATIBLE_ID) == null)
-                    {
-                        throw new InvalidInvocationException(
-                            "Missing attribute: {0}", Member.Attributes.DEVICE_ID + " or " + Member.Attributes.DEVICE_COMPATIBLE_ID);
-                    }
+                    AddIfMissing_(missing, condition, Member.Attributes.DEVICE_ID,
+                                  Member.Attributes.DEVICE_COMPATIBLE_ID);
                     break;
                 case GroupTypes.DistinctDevices:
-                    if (condition.GetAttribute(Member.Attributes.DEVICE_INSTANCE_ID) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.DEVICE_INSTANCE_ID);
-                    }
+                    AddIfMissing_(missing, condition, Member.Attributes.DEVICE_INSTANCE_ID);
                     break;
                 // All five Wi-Fi attributes are required, and LINK_TYPE reads the shared "type"
                 // key.
                 case GroupTypes.WiFiLinks:
-                    if (condition.GetAttribute(Member.Attributes.SSID) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.SSID);
-                    }
-                    if (condition.GetAttribute(Member.Attributes.MAC) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.MAC);
-                    }
-                    if (condition.GetAttribute(Member.Attributes.AUTH) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.AUTH);
-                    }
-                    if (condition.GetAttribute(Member.Attributes.ENCRYPT) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.ENCRYPT);
-                    }
-                    if (condition.GetAttribute(Member.Attributes.LINK_TYPE) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                            Member.Attributes.LINK_TYPE);
-                    }
+                    AddIfMissing_(missing, condition, Member.Attributes.SSID);
+                    AddIfMissing_(missing, condition, Member.Attributes.MAC);
+                    AddIfMissing_(missing, condition, Member.Attributes.AUTH);
+                    AddIfMissing_(missing, condition, Member.Attributes.ENCRYPT);
+                    AddIfMissing_(missing, condition, Member.Attributes.LINK_TYPE);
                     break;
                 // Media members need the volume name, both fingerprints, the size and the type.
                 case GroupTypes.Media:
-                    if (condition.GetAttribute(Member.Attributes.VOLUME_NAME) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.VOLUME_NAME);
-                    }
-                    if (condition.GetAttribute(Member.Attributes.SHORT_FINGERPRINT) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.SHORT_FINGERPRINT);
-                    }
-                    if (condition.GetAttribute(Member.Attributes.LONG_FINGERPRINT) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.LONG_FINGERPRINT);
-                    }
-                    if (condition.GetAttribute(Member.Attributes.SIZE) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                                                       Member.Attributes.SIZE);
-                    }
-                    if (condition.GetAttribute(Member.Attributes.TYPE) == null)
-                    {
-                        throw new InvalidInvocationException("Missing attribute: {0}",
-                            Member.Attributes.TYPE);
-                    }
+                    AddIfMissing_(missing, condition, Member.Attributes.VOLUME_NAME);
+                    AddIfMissing_(missing, condition, Member.Attributes.SHORT_FINGERPRINT);
+                    AddIfMissing_(missing, condition, Member.Attributes.LONG_FINGERPRINT);
+                    AddIfMissing_(missing, condition, Member.Attributes.SIZE);
+                    AddIfMissing_(missing, condition, Member.Attributes.TYPE);
                     break;
                 // Reached for FileTypes and Mixed, so no member can be added to groups of those
                 // types.
@@ -751,6 +722,26 @@
                     throw new InternalErrorException("Unhandled membership type {0}", 
                                                           membershipType);
             }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one entry to missing when the member has none of the given attributes; any one of
+        /// them is enough to satisfy the requirement.
+        /// </summary>
+        private static void AddIfMissing_(List<string> missing, Member condition, 
+            params string[] alternatives)
+        {
+            foreach (string attributeName in alternatives)
+            {
+                if (condition.GetAttribute(attributeName) != null)
+                {
+                    return;
+                }
+            }
+
+            missing.Add(string.Join(" or ", alternatives));
         }
 
         #endregion
